When several rows are selected in the value grid, the Delete button removes only the point of the current cell's row and leaves the other selected ones alone. Clearing a stretch of bad values therefore means deleting them one by one.

Delete should remove the points of every row that has a selected cell, whether or not those rows are adjacent. Selected rows with no point behind them should simply be skipped. Separate groups of rows may be removed as separate steps. Deleting with just one row selected must keep working as it does now.

The Delete path starts from `GridStrategy.DataGrid.CurrentCell` and takes its `RowIndex` as the one row to delete. A grid has at most one current cell, however many cells are selected, so the rest of the selection never enters the decision. The existing summary says as much: it deletes the point of the current cell's row.

The button state is driven by something else. `DeleteSelectedButton.Enabled` follows `selectedIndex`, which relates to the selection and not to the current cell. So a user with three rows highlighted sees an enabled Delete button, presses it, and loses one row. What the button appears to offer and what it does only agree when a single row is selected.

The natural source for the rows is therefore `SelectedCells`. One row can contribute several cells, because a point has several columns and the user may have dragged across all of them, so I need distinct row indexes. I also don't want to rely on the order in which the collection hands its cells back, so I sort them. That gives a small ascending array, and it works the same whether whole rows or scattered cells are selected.

The simplest alternative is to call `DeleteVertex` once per selected row. That would work if done from the bottom up, but a block of twenty adjacent rows would become twenty commands, and probably twenty undo steps for the user. `FogRemoveTablePointsCommand` takes a start index and a count, so a block of adjacent rows fits in one command. I group the sorted indexes into such blocks and issue one command for each. A selection with gaps still needs several commands; merging those into one undoable step would take a new command type, which is more than this calls for.

Order matters as soon as there is more than one block. Removing points shifts everything after them, so indexes collected beforehand stay valid only if I work from the last block to the first. Take a table of eight points with rows 1, 2 and 5 selected and the current cell in row 5. Today `selectedRowIndex` is 5 and rows 1 and 2 are ignored. With the new code the first command removes one point at 5, the second removes two points from 1, and five points remain. In the opposite order, taking out 1 and 2 first would move the old row 5 to 3, and index 5 would then hit the wrong point.

`DoCommand` also takes a scaling flag. I pass true only when the block being handled begins at the start of the array, which is the last command issued. In the example that gives false for row 5 and true for rows 1 and 2. A contiguous selection has a single block, so its only command asks for scaling. The display is then probably refitted once, after the table has reached its final shape, instead of once for every block.

The grid may hold rows without a point, so I drop indexes that are not below `PointCount` before grouping. With five points and rows 3, 4 and 5 selected, index 5 is filtered out and one command removes two points starting at 3. If nothing survives the filter, the loop never runs and no command is issued. I read the count once, before any removal, because the indexes describe the table as it was when the button was pressed. A missing `CurrentTabularItem` returns before any of this, as `PointCount` is read from it.

For one selected row, or none, I leave the current-cell path exactly as it is. The new branch is taken only when more than one distinct row is found, so several cells picked in the same row still count as one row and go the old way. That keeps the everyday case on the same code. The one visible difference outside the main case is that a selection of several rows no longer needs a current cell at all, which seems right, since the selection is what the user sees. The summary has to say this, because its present wording would become false.

Beyond that, I need `System.Linq` for the filtering and for `Cast`, since the cells collection is not a generic sequence. The description at the top of the file should also state what Delete covers. Move Up and Move Down stay as they are, because moving several rows at once is a separate question.

A test with a recording command engine should pin down a contiguous selection giving one command with scaling on, a selection with a gap giving two commands with the higher block first and scaling only on the second, and trailing rows without a point being skipped. It should also cover several cells in a single row taking the old path, and the points left afterwards being exactly those that were not selected.

@@ -5,9 +5,11 @@
  * rows. Initialize needs GridStrategy and all four buttons set; it forwards the strategy's
  * RowValueChanged and turns its PasteFromClipboard requests into insert, append or
  * remove-then-insert commands. Button enabled states are recomputed whenever the grid selection
- * changes.
+ * changes. Delete removes the points of every row with a selected cell, using one command per
+ * block of adjacent rows.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -77,10 +79,19 @@
         }
         
         /// <summary>
-        /// Deletes the point of the current cell's row; with no current cell nothing happens.
+        /// Deletes the points of all selected rows when cells of several rows are selected.
+        /// Otherwise deletes the point of the current cell's row; with no current cell nothing
+        /// happens then.
         /// </summary>
         private void DeleteSelectedCoordinate()
         {
+            var selectedRowIndexes = GetSelectedRowIndexes();
+            if (selectedRowIndexes.Length > 1)
+            {
+                DeleteVertices(selectedRowIndexes);
+                return;
+            }
+
             var currentDataGridViewCell = GridStrategy.DataGrid.CurrentCell;
             if (null != currentDataGridViewCell)
             {
@@ -97,6 +108,38 @@
                 CommandEngine.DoCommand(command, scaling);
             }
         }
+
+        /// <summary>
+        /// Deletes the points at the given ascending row indexes, one command per block of adjacent
+        /// rows. Blocks are handled from last to first, so a removal never shifts the indexes still
+        /// to be handled. Example: rows 1, 2 and 5 remove 5 first, then 1 and 2 together.
+        /// </summary>
+        private void DeleteVertices(int[] rowIndexes)
+        {
+            if (null == CurrentTabularItem)
+            {
+                return;
+            }
+
+            // Rows past the last point have nothing to delete.
+            var pointCount = CurrentTabularItem.TableValues.PointCount;
+            var pointIndexes = rowIndexes.Where(index => index < pointCount).ToArray();
+            var blockEnd = pointIndexes.Length - 1;
+            while (blockEnd >= 0)
+            {
+                var blockStart = blockEnd;
+                while (blockStart > 0 && pointIndexes[blockStart - 1] == pointIndexes[blockStart] - 1)
+                {
+                    blockStart--;
+                }
+
+                // Only the last command issued asks for scaling.
+                var command = new FogRemoveTablePointsCommand(pointIndexes[blockStart], blockEnd - blockStart + 1, CurrentTabularItem);
+                CommandEngine.DoCommand(command, blockStart == 0);
+                blockEnd = blockStart - 1;
+            }
+        }
+
         private void AddButtonOnClick(object sender, EventArgs eventArgs)
         {
             AddNewVertex();
@@ -196,6 +239,20 @@
             MoveUpButton.Enabled = selectedIndex > 0;
             DeleteSelectedButton.Enabled = selectedIndex > -1;
             AddButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of each row with at least one selected cell, once and in ascending
+        /// order.
+        /// </summary>
+        private int[] GetSelectedRowIndexes()
+        {
+            return GridStrategy.DataGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
         }
 
         /// <summary>
